The Item17 and Item18 handlers for the basis of interest choice repeat the same guarded push, select and push-null sequence, so a later correction could reach one and miss the other. Keep that sequence in a single place, with behaviour unchanged for both choices.

When Item17 becomes checked, its handler pushes the button's value, selects the button's bookmark and then pushes null, testing InternalUpdate before each of the three calls. The Item18 branch does exactly the same with its own button. Nothing differs except which field is named, yet the explanation of the order and of the InternalUpdate rule sits only in the Item17 branch. Someone changing the Item18 branch alone gets no hint that the order is deliberate or that the two are meant to agree.

I want one private method that takes the checked button and performs the sequence, with each handler keeping its own Checked test and passing its own field. A single handler that casts sender would remove more, but it would also mean changing how the events are attached and trusting the sender's type, which is more than this duplication calls for. I leave the other groups alone: their handlers probably involve dependent fields as well, and folding those in would need extra parameters that obscure the simple case here.

It is tempting to collapse the three InternalUpdate tests into one early return. I keep them separate, because a push raises code elsewhere that could conceivably change the flag between calls, and a single test would then behave differently. The parameter uses the fully qualified RadioButton type, so it cannot be confused with the Windows Forms control of the same name. The comment on order and skipping moves to the shared method, where it covers both buttons.

Take Item18 becoming checked with InternalUpdate false: today it pushes Item18, selects Item18.Bookmark and pushes null, and the shared method makes the same three calls in that order. With InternalUpdate true, neither version makes any of them. If Item18 raises the event while Checked is false, the handler still does nothing. A test should pin down those three cases for each button, including the order of the calls.

@@ -110,12 +110,7 @@
         {
             if (Item17.Checked)
             {
-                // InternalUpdate is tested before each call, so all three are skipped together
-                // while it is set. Otherwise the order is: push this button's value, select its
-                // bookmark, then push null.
-                if (!Item17.InternalUpdate) FirePushControlValue(Item17);
-                if (!Item17.InternalUpdate) FireSelectBookmark(Item17.Bookmark);
-                if (!Item17.InternalUpdate) FirePushControlValue(null);
+                ApplyBasisOfInterest(Item17);
             }
         }
 
@@ -123,10 +118,20 @@
         {
             if (Item18.Checked)
             {
-                if (!Item18.InternalUpdate) FirePushControlValue(Item18);
-                if (!Item18.InternalUpdate) FireSelectBookmark(Item18.Bookmark);
-                if (!Item18.InternalUpdate) FirePushControlValue(null);
-            }
+                ApplyBasisOfInterest(Item18);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the checked basis of interest button's value, selects its bookmark, then pushes
+        /// null. InternalUpdate is tested before each call, so all three are skipped together
+        /// while it is set.
+        /// </summary>
+        private void ApplyBasisOfInterest(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button)
+        {
+            if (!button.InternalUpdate) FirePushControlValue(button);
+            if (!button.InternalUpdate) FireSelectBookmark(button.Bookmark);
+            if (!button.InternalUpdate) FirePushControlValue(null);
         }
 
         private void LinkRadioGroup20()
